The four level-start analytics events in Awake each repeat the same construction, setting the event id twice and adding layers one by one. The end events already use a shared builder. Start and end events should be built the same way, so the layer order cannot drift between copies. The reported events must not change.

Awake reports four `level_play_start` events. Each one is written out in full. It creates an `AnalyticEvent` with `levelStartEventId`, assigns `EventId` again, and calls `AddLayer` three times. The counter events then set `Value` and report. OnDestroy avoids the same repetition through `CreateLevelEndEvent`. That helper takes the leading layers as `params`, stamps the end event id and adds the layers in order. So there are two copies of one construction idea, and the start side has four hand-written variants of it. Any future change to how an event is stamped, or to layer order, has to be made in five places.

I want a start-side counterpart to `CreateLevelEndEvent`. I do not want a second copy of its body, because that would only move the duplication into the helpers. So the real work goes into one private builder that takes the event id and the layer array. `CreateLevelEndEvent` and a new `CreateLevelStartEvent` each become one-line wrappers around it. The wrappers keep the call sites short and read as clearly as the existing end-event calls. `CreateLevelEndEvent` keeps its name and signature, so the six OnDestroy calls are untouched. I could instead pass `levelStartEventId` at every Awake call site, but that repeats the id four times, and the id is exactly what the wrappers are meant to hide.

Order matters for analytics layers, so each call must pass the layers in the order they are added today. For the three counter events that order is counter name, `levelId`, `subLayer`. For the fourth event it is `levelId`, `subLayer`, then the cockpit/spaceship choice. The comment explaining that a mode of 0 selects the cockpit layer stays beside the call that now makes the choice. The fourth event still sets no `Value`.

As an example, take scene index 4 with ship `currentId` 0 and a stored play count of 2. Today the first event carries layers `play_count`, `space3`, `ship1` with Value 3. With the builder it carries the same three layers in the same order and the same Value. With VR mode 1, the last start event is `space3`, `ship1`, `spaceship` both before and after the change. A test should capture the four reported start events for one level and assert their ids, layer sequences and values.

@@ -75,36 +75,20 @@
 
             // All four start events share the event id, level and ship layers; the first three
             // differ only by a leading counter layer and their Value.
-            AnalyticEvent ae = new AnalyticEvent( levelStartEventId );
-            ae.EventId = levelStartEventId;
-            ae.AddLayer(playCountLayerName);
-            ae.AddLayer(levelId);
-            ae.AddLayer(subLayer);
+            AnalyticEvent ae = CreateLevelStartEvent(playCountLayerName, levelId, subLayer);
             ae.Value = currentPlayCount;
             NorlanorAnalytic.UnsafeReport(ae);
 
-            ae = new AnalyticEvent(levelStartEventId);
-            ae.EventId = levelStartEventId;
-            ae.AddLayer(lossCountLayerName);
-            ae.AddLayer(levelId);
-            ae.AddLayer(subLayer);
+            ae = CreateLevelStartEvent(lossCountLayerName, levelId, subLayer);
             ae.Value = losses;
             NorlanorAnalytic.UnsafeReport(ae);
 
-            ae = new AnalyticEvent(levelStartEventId);
-            ae.EventId = levelStartEventId;
-            ae.AddLayer(winCountLayerName);
-            ae.AddLayer(levelId);
-            ae.AddLayer(subLayer);
+            ae = CreateLevelStartEvent(winCountLayerName, levelId, subLayer);
             ae.Value = wins;
             NorlanorAnalytic.UnsafeReport(ae);
 
-            ae = new AnalyticEvent(levelStartEventId);
-            ae.EventId = levelStartEventId;
-            ae.AddLayer(levelId);
-            ae.AddLayer(subLayer);
             // A mode of 0 selects the cockpit layer; any other value selects the spaceship layer.
-            ae.AddLayer(currVRMode == 0 ? firstPersonLayer : thirdPersonLayer);
+            ae = CreateLevelStartEvent(levelId, subLayer, currVRMode == 0 ? firstPersonLayer : thirdPersonLayer);
             NorlanorAnalytic.UnsafeReport(ae);
         }
 
@@ -196,8 +180,21 @@
     /// </summary>
     AnalyticEvent CreateLevelEndEvent( params string[] layers )
     {
-        AnalyticEvent ae = new AnalyticEvent( levelEndEventId );
-        ae.EventId = levelEndEventId;
+        return CreateLevelEvent( levelEndEventId, layers );
+    }
+
+    /// <summary>
+    /// Each start event begins with the given layers in order; the counter events then set a Value.
+    /// </summary>
+    AnalyticEvent CreateLevelStartEvent( params string[] layers )
+    {
+        return CreateLevelEvent( levelStartEventId, layers );
+    }
+
+    AnalyticEvent CreateLevelEvent( string eventId, string[] layers )
+    {
+        AnalyticEvent ae = new AnalyticEvent( eventId );
+        ae.EventId = eventId;
         foreach( string layer in layers )
         {
             ae.AddLayer( layer );
